When the active company changes, the vacation record editor empties its record list without telling anyone, so a screen showing those records can keep displaying rows from the previous company. Interested code should be able to learn that the records were discarded, so it can refresh at the right moment.

On a company switch, the handler hands `e.Empresa` to the Biz objects that already exist and then finishes with `ArrayList.Synchronized(list).Clear()`. An `ArrayList` raises no change notification, and the synchronized wrapper only adds locking. The records vanish from the list while anything that has already drawn them gets no signal. A form could listen for the company change itself, but it would then probably depend on handler order and might redraw before this list is empty.

The editor is the one that knows when the discard has happened, so I want it to announce it. I am adding a public event, `RegistrosDescartados`, raised through a protected virtual `OnRegistrosDescartados`, so a subclass can also react by overriding. Replacing the `ArrayList` with a collection that notifies on every change would be much wider, since subclasses probably work on the list directly. A plain `EventHandler` is enough: the message is simply that the old records are gone, and it needs no new argument type.

Take a list holding three records when the company changes. Today it goes to zero items and nothing else happens, so a grid that painted three rows may keep them. With the change, the list goes to zero and each subscriber is then called once, with the editor as sender and `EventArgs.Empty`, and finds the list already empty. With no subscribers the null check skips the call and the result is the same as today. If the list was already empty, the event is still raised, which costs a redundant refresh but gives listeners one simple rule.

The order matters: the call comes last, after the Biz objects point to the new company and after the clear, so a handler that reloads data does not mix companies. An exception from a handler does propagate, but by then the editor's own state is settled. Handlers run on the thread that delivers the company change, so a form may need to marshal to its own thread. A test should pin down a single notification per switch, an empty list at that moment, and a silent switch without subscribers.

@@ -187,6 +187,21 @@
 		protected abstract void OnGravaRegistros(object sender, RegistroEventArgs e);
 		protected abstract void OnRegistrosGravados(object sender, RegistroEventArgs e);
 
+		/// <summary>
+		/// Ocorre depois que os registros da empresa anterior são descartados na troca de empresa.
+		/// </summary>
+		public event EventHandler RegistrosDescartados;
+
+		/// <summary>
+		/// Dispara o evento RegistrosDescartados.
+		/// </summary>
+		protected virtual void OnRegistrosDescartados(EventArgs e)
+		{
+			EventHandler handler = this.RegistrosDescartados;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion
 
 		#region Eventos de Controles
@@ -226,6 +241,10 @@
 				bizFilial.Empresa = e.Empresa;
 
 			ArrayList.Synchronized(list).Clear();
+
+			// ArrayList does not notify bound controls, so listeners are told here. This comes last
+			// so that they find the list empty and the Biz objects on the new company.
+			OnRegistrosDescartados(EventArgs.Empty);
 		}
 
 		#endregion
